The supplier part of the add/update/delete test can work on the wrong row. The row to delete is taken from a list read before the update was saved, and a supplier that is not found still opens a dialog on whatever row is current. Each step should act on the supplier it names or fail clearly, and the test should prove the update reached that supplier alone before the other is deleted.

The supplier section reads `_list` once, edits one supplier through its dialog, and then computes the row to delete from that same `list` variable. Saving in the edit dialog happens between those two points. If the form replaces `_list` when a save completes, which it probably does at least in some cases, the variable still points at the old list while the grid shows the new one. The delete index then belongs to an order that may no longer hold.

The edit has a related weakness. `list.IndexOf(huatai)` compares with an object read earlier in the test, so unless `Supplier` defines its own equality it only matches while the form still holds that very instance. A miss yields -1, and `Detail` treats a negative row as a request to leave the selection alone, because that is what Add needs. A failed lookup therefore does not stop the test; it opens the dialog on the current row, and the failure, if any, appears later and far from its cause.

I want each row resolved from the form's current `_list` immediately before its dialog opens, with a miss failing at that point. A small `SupplierRow` helper does both. Rejecting negative rows inside `Detail` is the other obvious place, but that method is shared and a negative row is legitimate for it, so I keep the stricter rule next to the supplier lookups. For the edit I match on `id` rather than on the instance, since the id survives a reload and the object may not. The delete keeps its match by name.

Take a list with the edited supplier at 0 and the other at 1, and suppose the save reloads it in the opposite order. The present lines still pass 1 for the delete, which now selects the supplier that was just updated; the new lookup gives 0, the right one. Or suppose `_list` holds fresh objects by the time of the edit: `IndexOf` gives -1 and the dialog opens on whatever is selected, while the match on `id` finds row 0. If the supplier is missing altogether, the helper fails with a message instead of returning -1.

The address is also worth checking between the two steps. At present it is only looked at after the delete, when the other supplier should be gone, so an update that wrote the address to both rows would pass unnoticed. Searching again after the edit and asserting that the updated supplier has the new address, and that no supplier with a different id has it, closes that gap while both rows exist. The search uses the same click and wait as the one after the delete, and the final search and its assertions stay as they are. The helper still relies on grid rows following the order of `_list`, as the present indexes already do.

@@ -30,6 +30,18 @@
             // test here.
             dialogs.Next(step);
             Click(list, open);
+        }
+
+        /// <summary>
+        /// Finds the row of a supplier in the list as the form holds it now.
+        /// </summary>
+        private static int SupplierRow(FrList_Supplier suppliers, System.Predicate<Supplier> match)
+        {
+            int row = Ui.Field<List<Supplier>>(suppliers, "_list").FindIndex(match);
+            // Detail takes a negative row as "leave the selection alone", so a miss has to fail
+            // here or the dialog would open on whatever row is current.
+            Assert.True(row >= 0, "the supplier is not in the list");
+            return row;
         }
 
         [Fact]
@@ -96,14 +108,21 @@
                     Detail<FrDetail_TradeInterface>(dialogs, interfaces, "gridView_TradeInterface1", ToolButtonType.Delete, row, d => SaveWithOK(d));
                     Assert.DoesNotContain(Ui.Field<List<TradeInterface>>(interfaces, "_list"), t => t.strName == "华泰柜台");
 
-                    // Update one supplier and delete the other.
-                    list = Ui.Field<List<Supplier>>(suppliers, "_list");
-                    Detail<FrDetail_Supplier>(dialogs, suppliers, "gridView_Supplier1", ToolButtonType.Edit, list.IndexOf(huatai), d =>
+                    // Update one supplier and delete the other. Each row is looked up just before
+                    // its dialog opens, because a save may reload _list.
+                    Detail<FrDetail_Supplier>(dialogs, suppliers, "gridView_Supplier1", ToolButtonType.Edit, SupplierRow(suppliers, s => s.id == huatai.id), d =>
                     {
                         Ui.Field<TextBox>(d, "tx_Address").Text = "北京";
                         Click(d, ToolButtonType.SaveAndExit);
                     });
-                    Detail<FrDetail_Supplier>(dialogs, suppliers, "gridView_Supplier1", ToolButtonType.Delete, list.FindIndex(s => s.strSupplierName == "中信供货"),
+                    // While both suppliers are still there, the new address must be on the updated
+                    // one and on no other.
+                    Click(suppliers, ToolButtonType.Search);
+                    Ui.WaitFor(() => suppliers.Enabled, "the supplier search");
+                    list = Ui.Field<List<Supplier>>(suppliers, "_list");
+                    Assert.Contains(list, s => s.id == huatai.id && s.strAddr == "北京");
+                    Assert.DoesNotContain(list, s => s.id != huatai.id && s.strAddr == "北京");
+                    Detail<FrDetail_Supplier>(dialogs, suppliers, "gridView_Supplier1", ToolButtonType.Delete, SupplierRow(suppliers, s => s.strSupplierName == "中信供货"),
                         d => SaveWithOK(d));
                     Click(suppliers, ToolButtonType.Search);
                     Ui.WaitFor(() => suppliers.Enabled, "the supplier search");
